Keyless chests open on the first hit, however weak, and the damage of that hit plays no part. Designers cannot make a chest that takes effort to break.

We want a keyless chest that can be given a toughness, so that it only opens once hits have dealt that much damage. Every hit should count for something, progress should show on the sprite, and interacting should rattle the chest without opening it. Optionally, a chest left alone for a set time should recover fully. Chests with no toughness set, and keyed chests, must behave as they do now.

TakeHit receives a dmg argument and never looks at it. If the chest is usable and has no requiredKey, it calls Open and returns true, so a hit of 1 and a hit of 50 have the same result. Interact takes the same shortcut: a null requiredKey satisfies its condition on its own, whatever item is passed. Between them, a keyless chest has no resistance at all.

What is missing is a small amount of state: how much damage the chest has absorbed, and how much it can absorb. I make the second a public field, toughness, beside maxItems, because that is where this class already keeps its tuning values. The first is a protected counter, damageTaken, next to usable, since both describe the current condition of the chest and neither is a setting.

The default matters most for compatibility. toughness starts at 0, and a chest counts as tough only when requiredKey is null and toughness is above 0. A chest that never had the value set therefore goes straight to Open from both TakeHit and Interact, as today. A negative value typed by mistake also reads as not tough, so it cannot produce a chest that behaves strangely.

I considered making toughness a number of hits, which would be simpler to explain. But the damage value is already handed to TakeHit, and counting hits would go on ignoring it. Summing damage lets a stronger attack open the chest sooner. I do put a floor of 1 under each hit, because the present code opens for any hit, even one carrying 0. Without the floor, a zero-damage hit would never make progress and a negative one would repair the chest.

Take toughness 10 and hits of 4. Under the present lines the first hit calls Open and the chest is finished. Under the new ones the first hit leaves damageTaken at 4 and the second leaves it at 8. The third finds only 2 remaining, and since 4 is at least 2, the chest opens. TakeHit returns true for all three, because each one did something to the chest. What callers do with that result still has to be checked, but true is already what they get from a hit that lands on a usable keyless chest.

The comparison is written against what remains, toughness minus damageTaken, before anything is added. The more obvious form, adding first and then comparing the total with toughness, breaks for a huge damage value. If some effect passes int.MaxValue to destroy everything, adding it to a counter of 4 wraps to a negative number, and the strongest possible hit would leave the chest sturdier than before. Comparing with the remainder never forms that sum, and the addition only happens when the result stays below toughness.

Interact needs its own decision. If it kept opening every keyless chest, toughness could be bypassed by walking up and pressing the button, and the setting would be pointless. So a tough chest answers an interaction with a light shake and stays shut. I do not show a message, because that would need a new translated text, and the shake already says the chest responds but does not give way. A toughness of 1 becomes a useful setting as well: any single hit opens the chest, but interacting does not.

Progress has to be visible, or several hits with no result would look like a bug. Setup paints the sprite white, so white is the natural picture of an undamaged chest, and I blend from there towards a configurable crackedColor by the share of toughness used up. The shake grows by the same share, from 0.1 towards 0.25. In the example the first hit gives a share of 0.4 and a strength of 0.16, and the second gives 0.8 and 0.22. The red channel goes from 1 to 0.84 and then 0.68 with the default tint.

Hits can arrive faster than a shake finishes, since each lasts a quarter of a second. A position shake takes the place where it starts as the place to return to, so starting one in the middle of another could leave the sprite slightly off its spot, and repeated hits could push it further. Rattle therefore completes any tween running on spriteTransform before starting its own. That would also finish an unrelated tween on the same transform; there is probably none on a chest, but it is worth a look on the prefabs.

Recovery is optional through mendTime, also 0 by default, which means cracks stay. When it is set, every hit that fails to open the chest cancels the pending Mend and schedules a new one, so the wait runs from the latest hit. Open already schedules Reward by name with Invoke, so I use the same mechanism instead of an Update method or another coroutine. Mend is protected, as Reward is, so the lookup by name is on the same footing in a derived class. Recovery happens all at once; a gradual one would need ticking and a second rate to tune, for little gain.

Mend is also the one place that defines an undamaged chest: no pending timer, a zero counter and a white sprite. Setup calls it in place of its own colour assignment, so the sprite still ends up white there, and a chest that is set up again does not start half broken. Open calls it only when damageTaken is above 0. That clears the tint before the opening animation and stops a timer from firing on a spent chest, while a chest that was never cracked keeps whatever colour it had when Open ran.

If Disable runs on a cracked chest, a pending Mend can still fire later. It only zeroes the counter and whitens the sprite; it touches neither usable nor the collider, so it cannot bring the chest back into play. I leave Disable as it is for that reason. Damage lives only in the component, so it is not something saved data has to know about.

AdChest derives from LockedChest and overrides Interact, so the rattle branch does not reach it unless its override calls the base version, which still has to be checked. It probably shares TakeHit, and with toughness left at 0 that path still leads to the same Open call. Open stays private and keeps its signature, so the separate Open that AdChest declares is not affected.

A test should first pin the defaults: with toughness 0, one hit of 0 opens a keyless chest, and so does one interaction. Then, with toughness 10, two hits of 4 leave it usable and the third opens it, while interacting in between changes nothing but the shake. Ten hits of 0 should open it too, and a hit of int.MaxValue after a hit of 4 must open it at once. With mendTime set, waiting past it should return the counter to 0 and the sprite to white, and a hit just before the deadline should push the recovery back. A keyed chest with toughness set should still return false from TakeHit.

@@ -1,5 +1,8 @@
 /*
  * A chest that opens when hit or interacted with, and needs a key item if requiredKey is set.
+ * A keyless chest with toughness set has to be broken open instead: it soaks up hits, darkening
+ * and shaking as it goes, until their damage adds up to toughness. Interacting only rattles it.
+ * If mendTime is set as well, a cracked chest left alone for that long is whole again.
  * Opening plays the animation, and half a second later spawns loot from the item's drop table,
  * then waits five seconds and saves. A keyed chest consumes one key and afterwards returns to idle
  * and usable, so it can be opened again. A keyless chest stays spent.
@@ -14,29 +17,53 @@
 	public ItemAsset	requiredKey;
 
 	protected bool		usable;
+	/// <summary>
+	/// Damage a tough chest has soaked up since it was last whole.
+	/// </summary>
+	protected int		damageTaken;
 	protected Animator	anim;
 	/// <summary>
 	/// When burst is true, every drop spawns in one frame; when false, drops come 0.05 s apart.
 	/// </summary>
 	public bool burst = true;
 	public int	maxItems = 6;
+	/// <summary>
+	/// Damage needed to break a keyless chest open. At 0 the first hit or interaction opens it.
+	/// Ignored when requiredKey is set.
+	/// </summary>
+	public int	toughness = 0;
+	/// <summary>
+	/// Seconds without a hit after which a cracked chest is whole again. At 0 cracks never mend.
+	/// </summary>
+	public float	mendTime = 0f;
+	/// <summary>
+	/// Tint the sprite moves towards as the damage nears toughness.
+	/// </summary>
+	public Color	crackedColor = new Color(0.6f, 0.55f, 0.5f);
 	protected	WaitForSeconds	saveWait = new WaitForSeconds(5f);
 	protected	WaitForSeconds	delay = new WaitForSeconds(0.05f);
 
 	protected override	void	Setup()
 	{
 		anim = GetComponentInChildren<Animator>();
-		sprite.color = Color.white;
+		Mend();
 		collider.enabled = true;
 		usable = true;
 	}
 
 	public	override	bool	TakeHit(int dmg)
 	{
-		// Hits open only keyless chests; a keyed chest needs Interact with the key.
+		// Hits work only on keyless chests; a keyed chest needs Interact with the key.
 		if (usable && requiredKey == null)
 		{
-			Open();
+			if (IsTough())
+			{
+				Crack(dmg);
+			}
+			else
+			{
+				Open();
+			}
 			return true;
 		}
 		return false;
@@ -46,7 +73,12 @@
 	{
 		if (usable)
 		{
-			if (requiredKey == null || item == requiredKey)
+			if (IsTough())
+			{
+				// Bare hands do not open it, the light shake only shows that it is stuck.
+				Rattle(0.1f);
+			}
+			else if (requiredKey == null || item == requiredKey)
 			{
 				if (requiredKey != null)
 				{
@@ -68,6 +100,11 @@
 	{
 		usable = false;	
 		MyAnalytics.LogClick(name, "LockedChest");
+		// The animation plays on a clean sprite, and no mend may fire on a spent chest.
+		if (damageTaken > 0)
+		{
+			Mend();
+		}
 		anim.SetTrigger(Definitions.anim_Open);
 		Invoke("Reward", 0.5f);
 	}
@@ -124,6 +161,47 @@
 		GameController.instance.Save();
 	}
 
+	bool	IsTough()
+	{
+		return requiredKey == null && toughness > 0;
+	}
+
+	/// <summary>
+	/// Takes one hit on a tough chest: opens it if the hit covers what is left of toughness,
+	/// otherwise shows the wear and starts the wait for mending over.
+	/// </summary>
+	void	Crack(int dmg)
+	{
+		// Even the weakest hit counts, so a tough chest can always be broken.
+		int hit = Mathf.Max(1, dmg);
+
+		// Compared with what is left, so that a huge hit cannot overflow the sum.
+		if (hit >= toughness - damageTaken)
+		{
+			Open();
+			return;
+		}
+
+		damageTaken += hit;
+
+		float wear = (float)damageTaken / toughness;
+		sprite.color = Color.Lerp(Color.white, crackedColor, wear);
+		Rattle(Mathf.Lerp(0.1f, 0.25f, wear));
+
+		if (mendTime > 0f)
+		{
+			CancelInvoke("Mend");
+			Invoke("Mend", mendTime);
+		}
+	}
+
+	void	Rattle(float strength)
+	{
+		// Finish a running shake first, or the new one would return to a displaced position.
+		spriteTransform.DOComplete();
+		spriteTransform.DOShakePosition(0.25f, strength, 10, 90, false, true);
+	}
+
 	protected void	Reset()
 	{
 		anim.SetTrigger(Definitions.anim_Idle);
@@ -132,6 +210,16 @@
 		{
 			usable = true;
 		}
+	}
+
+	/// <summary>
+	/// Makes the chest whole: no damage, no pending mend, and a clean sprite.
+	/// </summary>
+	protected void	Mend()
+	{
+		CancelInvoke("Mend");
+		damageTaken = 0;
+		sprite.color = Color.white;
 	}
 
 	void	Disable()
